During a hack battle, the hack and alert meters can climb past 100. A slot at 90 that receives a 40-point gain ends up at 130, and anything that reads these arrays gets a value no longer on a 0–100 scale. The turn text is also wrong. It always repeats the nominal gains, so it says "goes up 40%" when the meter could only rise by 10, or could not rise at all because it was already full. Both meters should stop at exactly 100, and the message should state the target's real change.

Today AdjustHackAlert walks the three slots and applies the stored gains. The target gets thehackup and thealertup in full. Every other slot gets half of each, truncated to an int. The only guard is the `< 100` test on the value before the addition. Nothing checks the value after it, so a meter below 100 can overshoot by up to the full gain in one step. The comment above the loop admits this, giving 90 + 40 = 130 as its example. The dialogue is then built from thehackup and thealertup directly, so it reports the requested gain and not what happened to the target's meter.

The overshoot matters because the arrays are read elsewhere as percentages. The alert bar takes alertpercent for its slot and probably sizes its fill from that number, so 130 would probably draw past the box. The value texts probably print the raw number as well. Inside this class, every test of a full meter uses `>= 100` or `< 100`: CheckVictory, CheckDamage, TakeDamage and NextTarget. Capping at exactly 100 therefore changes none of those decisions. A capped meter is still full.

I want a clamp applied right after the addition, inside the existing `< 100` block, for both meters. I considered clamping at the display end, in the alert bar and the value texts. That would leave the stored state wrong and would need the same fix in several places. Fixing it where the number is produced keeps every reader consistent. I also considered limiting the gain before adding it. Comparing after the addition and setting the meter to 100 is shorter, and it suits the file's one-line `if(...) {...}` style. Branching on enemyAI for the multiplier stays exactly as it is.

The dialogue needs the real change for the target. I will record each meter's value at the top of each loop pass. After the clamp, for the target slot only, I will store the difference as the target's hack gain or alert gain. These are new locals that start at 0. If the target's meter was already at 100, the `< 100` block never runs and its reported gain stays 0, which is what happened. The text then uses those locals in place of thehackup and thealertup. The existing comment that the text reports the target's exact gains becomes true. The sentence about the other AIs stays as a summary.

Worked examples, with the target at hack 90 and alert 50, thehackup 40 and thealertup 5. Now: hack becomes 130, alert becomes 55, and the text says "goes up 40%" and "goes up 5%". After the change: hack becomes 100, alert becomes 55, and the text says 10% and 5%. A non-target slot at hack 95 gets (int)(0.5 × 40) = 20. Today it reaches 115; afterwards it stops at 100. A slot at alert 98 that gets 30 as target now stops at 100 and still triggers CheckDamage, so TakeDamage behaves exactly as before.

Below the cap, nothing changes. A target at 0 with gains 30 and 10 still ends at 30 and 10, and the text still says 30% and 10%. Other slots still get the truncated half: 15 and 5 for those gains. thehackup and thealertup themselves are not modified, so anything else that reads them after the turn sees the same values. The submode string set at the end of the method is unchanged.

Two comments need mending. The one above the loop changes from "can still carry it past 100" to the capped behaviour, using the same 90 + 40 example. The method's summary gets a sentence saying meters are capped and the dialogue gives real gains. The field summaries for hackpercent and alertpercent speak of "reaches 100" and "100 or more", and both stay accurate.

A test should pin four things. First, a slot at 90 with a 40 gain ends at exactly 100 as target and as non-target. Second, the target's reported hack gain in that case is 10. Third, a target already at 100 keeps 100 and reports 0. Fourth, slots well below 100 still get the full amount and the truncated half, such as 2 from an alert gain of 5. CheckVictory should still return true once all three slots reach the cap.

@@ -209,14 +209,21 @@
 /// <summary>
 /// The target gains the full amount and every other slot gains half, truncated. For example, with
 /// thehackup 40 the target gains 40 and the others 20; with thealertup 5 the others get (int)2.5 =
-/// 2.
+/// 2. Every meter is capped at 100, so a slot close to the top gains only what is left, and the
+/// dialogue reports the target's real gains.
 /// </summary>
 public void AdjustHackAlert() //happens after she made a choice
 {
 float multiplier = 1;
-// A meter stops growing once it is at 100, but one step can still carry it past 100, for example
-// 90 + 40 = 130.
+int hackbefore = 0;
+int alertbefore = 0;
+int targethackgain = 0;
+int targetalertgain = 0;
+// A meter stops growing once it is at 100, and one step never carries it past 100; for example
+// 90 + 40 stops at 100, a gain of 10.
 for(int i=0; i < 3; i++) { //if <100
+hackbefore = hackpercent[i];
+alertbefore = alertpercent[i];
 if(hackpercent[i] < 100) {
 if(currenttarget == i) {
 hackpercent[i] += thehackup;
@@ -231,6 +238,8 @@
 }
 hackpercent[i] += (int)(multiplier*(thehackup));
 }
+if(hackpercent[i] > 100) {hackpercent[i] = 100;}
+if(currenttarget == i) {targethackgain = hackpercent[i] - hackbefore;}
 }
 if(alertpercent[i] < 100) {
 if(currenttarget == i) {
@@ -245,11 +254,13 @@
 }
 alertpercent[i] += (int)(multiplier*(thealertup));
 }
-}
-}
-// The text reports only the target's exact gains; the other slots are summarised.
-SetDialogue(TheEnemy[currenttarget] + enemyAIname[currenttarget] + "'s hack level goes up " + thehackup.ToString() + "%! " + TheEnemy[currenttarget] +
-enemyAIname[currenttarget] + "'s alert level goes up " + thealertup.ToString() + "%! " + "The hack & alert levels of the other AIs go up some too!");
+if(alertpercent[i] > 100) {alertpercent[i] = 100;}
+if(currenttarget == i) {targetalertgain = alertpercent[i] - alertbefore;}
+}
+}
+// The text reports only the target's exact gains, after capping; the other slots are summarised.
+SetDialogue(TheEnemy[currenttarget] + enemyAIname[currenttarget] + "'s hack level goes up " + targethackgain.ToString() + "%! " + TheEnemy[currenttarget] +
+enemyAIname[currenttarget] + "'s alert level goes up " + targetalertgain.ToString() + "%! " + "The hack & alert levels of the other AIs go up some too!");
 mygamecontrol.GetComponent<GameController>().submode = "HackAlert Modifications";
 }
 
